Every host that drives a plugin's main screen through the COM-friendly adapter has to remember two rules: ask CanRefresh before Refresh, and ask Modified before Save or Cancel. The adapter just forwards every call, so a host that skips the check makes the plugin refresh when it said it can't, or save and cancel when nothing changed. The comments in the adapter already point out this gap. Hosts should be able to opt in, when creating the adapter, to having it enforce these rules. Existing hosts must keep today's pure pass-through behaviour.

Today MainScreenAdapter is a thin pass-through. Its only field is FMainScreen. Each explicit interface member calls an internal method of the same name, and that method calls the same member on the wrapped screen. CanRefresh and Modified return the screen's answer. Refresh, Save and Cancel call the screen without asking anything first. The comments say this outright. The CanRefresh comment notes that the adapter does not check it before Refresh, so a caller who wants that guard must call CanRefresh itself. The Modified comment says any rule about calling Save or Cancel only when Modified is true lives with the caller or the screen.

That is the gap. The interface a host holds is IComFriendlyDonorWiseMainScreen, so every host that wants well-behaved calls has to repeat the same check-then-act pattern. The adapter is the single place all these calls pass through. It already holds the screen, so it can ask CanRefresh or Modified just before acting. I want this as an option chosen when the adapter is built, not as a new default. The header comment promises that these decisions stay with the plugin, and some plugin may rely on getting Save or Refresh unconditionally.

The one existing construction site is PlugInAdapter, which does new MainScreenAdapter(FPlugin.CreateMainScreen(ScreenCode)). That call has to compile and behave exactly as now. So I keep the one-argument constructor and have it chain to a new two-argument constructor, passing false. The new constructor stores the screen as before and also stores the flag in a new field, FGuardCalls. Like FMainScreen, the flag is assigned only in the constructor, so an adapter's behaviour is fixed for its lifetime. A host can never see a screen that was guarded a moment ago and isn't now.

I add a small internal method, GuardsCalls, that reports the flag. It follows the file's habit of methods rather than properties, and lets code in the plugin manager ask how an adapter was built without reaching into the field. I can't add anything to IComFriendlyDonorWiseMainScreen, because the interface belongs to the SDK and COM clients depend on its shape. The option is therefore chosen on the managed side, at construction.

I considered another shape. I could leave Refresh, Save and Cancel alone and add separate guarded variants next to them, such as a refresh-if-possible method. That doesn't help COM clients. They only see the interface members, and those route through the internal Refresh, Save and Cancel. Putting the check inside the internal methods means the explicit interface members get it automatically, so hosts on both sides of the interop boundary see the same rule.

Inside Refresh the check is: if FGuardCalls is true and FMainScreen.CanRefresh() is false, return without calling the screen. Otherwise call FMainScreen.Refresh() as now. Save and Cancel follow the same pattern with FMainScreen.Modified(). I call the screen directly rather than the adapter's own CanRefresh and Modified methods. Today those are one-line forwards, and calling the screen keeps the meaning obvious where it is read.

When the flag is false, the condition short-circuits on FGuardCalls before touching the screen. An unguarded adapter therefore makes exactly the calls it makes today: no extra CanRefresh or Modified traffic, same order, and any exception from the screen's Refresh, Save or Cancel propagates as before. When the flag is true, exceptions thrown by CanRefresh or Modified propagate too. The adapter adds no handling, which matches the rest of the file.

Two examples. Take a screen whose CanRefresh returns false. With the current code, Refresh through the adapter calls the screen's Refresh once and never asks CanRefresh. With the new code and the one-argument constructor, the result is the same: one Refresh call, no CanRefresh call. Built with GuardCalls true, the adapter calls CanRefresh once, gets false, and the screen's Refresh is called zero times. For a screen whose Modified returns false, Save today calls the screen's Save once. A guarded adapter calls Modified once and skips Save. If Modified returns true, the guarded adapter calls Modified and then Save, once each.

One edge case needs stating rather than fixing. A host that already does its own check and also uses a guarded adapter will cause two CanRefresh or Modified calls per action. That is harmless for a side-effect-free query, but worth knowing. Also, a guarded Cancel is skipped when Modified is false, which is the natural reading of "Cancel only when Modified". A plugin that uses Cancel for something beyond discarding edits should simply not be wrapped with guarding on. GetControl, Free and the TObjectHelper members are untouched; they have nothing to guard.

Some comments become wrong and must be corrected. The header says the decisions all stay with the plugin; that is now true only by default, and it should mention the guarded mode. The summary on FMainScreen says the adapter holds no other state and behaves exactly like the screen; now there is a second field, and the exact behaviour holds only with guarding off. The CanRefresh comment should say the adapter skips the check only when guarding is off. The Modified comment should say the Save and Cancel rule lives with the caller or the screen unless the adapter guards the calls.

Tests should use a fake IDonorWiseMainScreen that counts calls and returns configurable answers. With the one-argument constructor, Refresh, Save and Cancel should each reach the fake once, and CanRefresh and Modified should never be called. With guarding on and the fake answering false, the action counts stay at zero while the query counts are one. With the fake answering true, both counts are one. The same results should hold when the calls go through the IComFriendlyDonorWiseMainScreen interface rather than the internal methods. GuardsCalls should report what was passed to the constructor, and false for the one-argument form.

This keeps the change to the adapter's own job: deciding how a plugin screen is presented to the host. It closes a gap the comments already name, and leaves every existing caller with exactly the behaviour it has now.

@@ -1,7 +1,9 @@
 /*
  * Presents a plugin's IDonorWiseMainScreen as an IComFriendlyDonorWiseMainScreen. Explicit
  * interface members call internal methods of the same name, and those pass straight through to the
- * wrapped screen, so refresh, modified-state, save and cancel decisions all stay with the plugin.
+ * wrapped screen, so by default refresh, modified-state, save and cancel decisions all stay with
+ * the plugin. An adapter may instead be created with guarding on; it then passes Refresh on only
+ * when the screen's CanRefresh is true, and Save and Cancel only when the screen's Modified is true.
  * GetControl is the one member that converts a value: it wraps the returned control in a
  * PluginControlAdapter. Object-style members such as Free and ClassName delegate to TObjectHelper,
  * and the static constructor runs the Plugins unit's initialization first.
@@ -18,14 +20,32 @@
     internal partial class MainScreenAdapter : IComFriendlyDonorWiseMainScreen
     {
         /// <summary>
-        /// Assigned only in the constructor; the adapter holds no other state, so its behaviour is
-        /// exactly that of this screen.
+        /// Assigned only in the constructor. Together with FGuardCalls it is all the state the
+        /// adapter holds; with FGuardCalls false its behaviour is exactly that of this screen.
         /// </summary>
         internal IDonorWiseMainScreen FMainScreen;
 
+        /// <summary>
+        /// When true, Refresh is passed on only if the screen's CanRefresh answers true, and Save
+        /// and Cancel only if the screen's Modified answers true. Assigned only in the
+        /// constructor; false unless the caller asks for guarding.
+        /// </summary>
+        internal bool FGuardCalls;
+
         internal MainScreenAdapter([In] IDonorWiseMainScreen MainScreen)
+            : this(MainScreen, false)
+        {
+        }
+
+        internal MainScreenAdapter([In] IDonorWiseMainScreen MainScreen, [In] bool GuardCalls)
         {
             FMainScreen = MainScreen;
+            FGuardCalls = GuardCalls;
+        }
+
+        internal bool GuardsCalls()
+        {
+            return FGuardCalls;
         }
 
         internal IComFriendlyPluginControl GetControl()
@@ -41,8 +61,9 @@
 
         internal bool CanRefresh()
         {
-            // This only reports the screen's answer. The adapter does not check it before Refresh,
-            // so a caller that wants that guard must call CanRefresh itself.
+            // This only reports the screen's answer. Unless the adapter was created with guarding
+            // on, it does not check it before Refresh, so a caller that wants that guard must
+            // call CanRefresh itself.
             return FMainScreen.CanRefresh();
         }
 
@@ -53,6 +74,11 @@
 
         internal void Refresh()
         {
+            // With guarding on, a screen that reports it cannot refresh is left alone.
+            if (FGuardCalls && !FMainScreen.CanRefresh())
+            {
+                return;
+            }
             FMainScreen.Refresh();
         }
 
@@ -63,9 +89,9 @@
 
         internal bool Modified()
         {
-            // Modified, Save and Cancel map one to one onto the screen; any rule about calling
-            // Save or Cancel only when Modified is true lives with the caller or the screen, not
-            // here.
+            // Modified maps one to one onto the screen. Save and Cancel do too unless the adapter
+            // was created with guarding on, in which case they reach the screen only when
+            // Modified is true; otherwise that rule lives with the caller or the screen.
             return FMainScreen.Modified();
         }
 
@@ -76,6 +102,10 @@
 
         internal void Save()
         {
+            if (FGuardCalls && !FMainScreen.Modified())
+            {
+                return;
+            }
             FMainScreen.Save();
         }
 
@@ -86,6 +116,10 @@
 
         internal void Cancel()
         {
+            if (FGuardCalls && !FMainScreen.Modified())
+            {
+                return;
+            }
             FMainScreen.Cancel();
         }
 
